When a person or company has several addresses or phones, the lookup returns them in whatever order the database gives, so the one marked as default can appear anywhere. Return default addresses and phones first, keeping the existing order otherwise, so consumers can show the main contact directly.

Both child loaders copy the query rows straight into a new List, so the sequence of addresses and phones is whatever `GetAllList` happens to return. Each row has a `Padrao` flag, but nothing uses it to position the row. The address mapping loops over the list as it comes, so an arbitrary order goes straight into `Enderecos`. Anyone who wants the main address has to search the list, and anyone who simply takes the first entry may get a secondary one.

I sort where the lists are built, in the address and phone loaders, instead of in the mapping. The individual and company lookups probably share these loaders, so one change in each covers both kinds of person, and the mapping loops need no new logic. Asking the query for an order would depend on criteria features I would have to check first, while `OrderByDescending` on rows already in memory needs only `System.Linq`. `List.Sort` would be a poor fit because it is not stable and could shuffle the non-default rows among themselves.

Take three addresses returned as A, B and C, where only B has `Padrao` true. Today the list is A, B, C; with the new order it is B, A, C. If none is marked, A, B, C stays as it is, because the sort is stable. If both B and C are marked, the result is B, C, A. I take `Padrao` to be a boolean; if it is nullable, null sorts after false in descending order, so unset rows still fall behind the default. Zero rows still give null, since the `Count` check comes before the sort.

Emails stay in query order because only the Email path is fetched for them, and I say so in that loader's summary. The comment on the address loop promises query order, so it has to change too. The visible effect for callers is the sequence of addresses and phones, not which ones are returned. Tests should pin a default row in the middle, no default at all, two defaults, and an empty result, for both addresses and phones.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Veltatec.Serialization.Serializers;
 
@@ -116,8 +117,8 @@
             if (pessoaEnderecoList?.Count > 0)
             {
                 pessoaFisicaResult.Enderecos = new List<PessoaEnderecoResult>();
-                // Produces one result per address row, in the order the query returned them, with
-                // no deduplication.
+                // Produces one result per address row, in the order of the received list (default
+                // addresses first), with no deduplication.
                 foreach (PessoaEnderecoVO pessoaEnderecoVO in pessoaEnderecoList)
                 {
                     PessoaEnderecoResult pessoaEnderecoResult = new PessoaEnderecoResult()
@@ -319,9 +320,12 @@
             );
 
             // Copies the rows into a new List when any exist; zero rows give null, which the
-            // mapping overloads treat like an empty list.
+            // mapping overloads treat like an empty list. Default addresses come first; the sort
+            // is stable, so the remaining rows keep the order the query returned.
             if (pessoaEnderecoVOList.Count > 0)
-                return new List<PessoaEnderecoVO>(pessoaEnderecoVOList);
+                return pessoaEnderecoVOList
+                    .OrderByDescending(pessoaEndereco => pessoaEndereco.Padrao)
+                    .ToList();
 
             return null;
         }
@@ -344,13 +348,16 @@
             );
 
             if (pessoaFoneList.Count > 0)
-                return new List<PessoaFoneVO>(pessoaFoneList);
+                return pessoaFoneList
+                    .OrderByDescending(pessoaFone => pessoaFone.Padrao)
+                    .ToList();
 
             return null;
         }
 
         /// <summary>
-        /// Same pattern again for email rows, fetching only the Email path.
+        /// Same pattern again for email rows, fetching only the Email path; with no default flag
+        /// loaded, the rows stay in the order the query returned them.
         /// </summary>
         private static List<PessoaEmailVO> GetPessoaEmailList(IEntityManager em, PessoaVO pessoa)
         {
